When IRC refuses the connection, GetLiveBidPage logs out only if it can navigate to the account page. If the main page has no navigation detail, or the current page has no suitable view model, it returns the cached page without a connection. Later calls then never retry. A refused connection should always log out and return null.

In both paths of GetLiveBidPage, a false result from ForceConnectToIRC leads into a nested block. That block casts Application.Current.MainPage to MasterDetailPage, takes its Detail as a NavigationPage, and reads the current page's BindingContext as a ViewModelBase. LogOut is called only in the innermost branch, after Navigate. If Detail is not a NavigationPage, or the binding context is not a ViewModelBase, nothing is cleared. The reuse path then sets ReConnectionCount to 0 and returns the cached page. The first-build path returns the page it just built. In both cases the caller gets a page with no IRC connection. On the next call with the same user, newLogin is false and the count is 0, so the reconnect is skipped and the same unconnected page comes back every time. If MainPage is not a MasterDetailPage at all, the cast yields null and .Detail throws. The outer catch then drops the cache and rethrows, but the IRC client is never disconnected.

The refusal itself is what should end the session. Navigating to the account page is a courtesy that happens only when the shell allows it. So I keep the navigation attempt as it is, move LogOut out of the nested ifs so it runs on every refusal, and make the Detail lookup null-conditional so that a non-master main page just skips navigation. Adding an else branch at each level would repeat LogOut three times per path for no gain.

After LogOut, LiveBidPage and mainViewModel are null. The existing null check before the ReConnectionCount reset already handles that. The return in both paths then yields null, which the comment there already describes, so no other text needs changing. A caller sees one further difference: a refusal under a non-master main page now returns null after logging out instead of throwing.

For example, take a MasterDetailPage whose Detail is a plain ContentPage, with the reconnect refused. Today that returns the cached page and skips the reconnect on later calls. With the new lines it navigates nowhere, logs out and returns null. The next call then rebuilds the page. A test should pin down that both refusal paths return null and that the following call takes the first-build path.

@@ -100,7 +100,7 @@
                         }
                         else
                         {
-                            NavigationPage navigationPage = (Application.Current.MainPage as MasterDetailPage).Detail as NavigationPage;
+                            NavigationPage navigationPage = (Application.Current.MainPage as MasterDetailPage)?.Detail as NavigationPage;
                             if (navigationPage != null)
                             {
                                 ALM.ViewModels.ViewModelBase viewModel = navigationPage.CurrentPage.BindingContext as ALM.ViewModels.ViewModelBase;
@@ -108,9 +108,11 @@
                                 {
                                     Page accountPage = new NavigationPage((Page)ViewFactory.CreatePage<MyAccountPageViewModel, MyAccountPage>());
                                     await viewModel.Navigate(accountPage, true, 0, "MyAccountPage");
-                                    LogOut();
                                 }
                             }
+                            // A refused connection always ends the session, even when no account
+                            // page could be shown, so the unconnected page is never reused.
+                            LogOut();
                         }
                     }
 
@@ -171,7 +173,7 @@
                         }
                         else
                         {
-                            NavigationPage navigationPage = (Application.Current.MainPage as MasterDetailPage).Detail as NavigationPage;
+                            NavigationPage navigationPage = (Application.Current.MainPage as MasterDetailPage)?.Detail as NavigationPage;
                             if (navigationPage != null)
                             {
                                 ALM.ViewModels.ViewModelBase viewModel = navigationPage.CurrentPage.BindingContext as ALM.ViewModels.ViewModelBase;
@@ -179,9 +181,11 @@
                                 {
                                     Page accountPage = new NavigationPage((Page)ViewFactory.CreatePage<MyAccountPageViewModel, MyAccountPage>());
                                     await viewModel.Navigate(accountPage, true, 0, "MyAccountPage");
-                                    LogOut();
                                 }
                             }
+                            // A refused connection always ends the session, so the return below
+                            // yields null even when no account page could be shown.
+                            LogOut();
                         }
                     }
                     else
